The soap pass of the shower drag is hard to read and easy to break. The same child lookup is written out on every line. The baby and non-baby bubble updates are two copies of one block that differ only in how fast Bubbles gains alpha. The pass should read as one path, with the only difference between the variants kept in one place and the behaviour left exactly as it is.

In the wash phase, OnMouseDrag loops over the children of SoapEffect. Each child is fetched again with SoapEffect.transform.GetChild(i) wherever it is used: the zero-scale skip, the collider intersection, the 0.03 shrink, the `<=0` check and the deactivation. Further down, under the FaceMud alpha guard, `if(isBaby)` and `else` each hold the same `if(Bubbles...color.a<1)` block. The only difference is the increment, 0.002f or 0.001f. Anyone who changes how Bubbles builds up has to change it twice and keep the two copies in step.

I want to read the child once at the top of the loop body into a local Transform and use that local wherever the child is used. For the bubbles, I want to pick the step once with `isBaby?0.002f:0.001f` and keep a single alpha check and a single assignment. I keep Bubbles.GetComponent<tk2dSprite>() written as it is. Caching component lookups is not what this is about, and pulling sprites into locals for every fade would spread the change into the mask branch, which has no duplication.

Nothing a caller sees should move. GetChild(i) still returns the same Transform. Its localScale, GetComponent<BoxCollider>() and gameObject are exactly what the old chained calls reached, so the skip, the intersection, the shrink and the count stay the same. The bubble branch still runs only while FaceMud alpha is above zero and Bubbles alpha is below 1. The fades of FaceDirt and FaceMud and the Pbar growth stay as they are. The existing comment saying the baby variant raises Bubbles alpha twice as fast stays true. A test should pin both rates: one overlapping frame over a soap child with Bubbles alpha 0 and FaceMud alpha 1. The test setup already drives SoapEffect and Bubbles this way and expects Bubbles to end above zero and FaceMud below 1.

For example, with isBaby true, Bubbles at alpha 0 and a child at x scale 1, one overlapping frame gives Bubbles alpha 0.002 and child scale 0.97 today, and the same after the change, because bubbleStep is exactly 0.002f. With isBaby false and Bubbles at 0.5, both versions give 0.501. With Bubbles already at 1, neither version touches it.

@@ -101,40 +101,32 @@
 		{
 			for(int i=0;i<SoapEffect.transform.childCount;i++)
 			{
+				Transform soap=SoapEffect.transform.GetChild(i);
 				// Children already shrunk to zero x scale are skipped, so each one is counted only
 				// once.
-				if(SoapEffect.transform.GetChild(i).transform.localScale.x>0)
+				if(soap.localScale.x>0)
 				{
-					if(ShowerCollider.GetComponent<BoxCollider>().bounds.Intersects(SoapEffect.transform.GetChild(i).GetComponent<BoxCollider>().bounds))
+					if(ShowerCollider.GetComponent<BoxCollider>().bounds.Intersects(soap.GetComponent<BoxCollider>().bounds))
 					{
 						// Each overlapping drag frame takes 0.03 off x and y. A child at x scale 1
 						// is at about 0.01 after 33 frames and goes below zero on the 34th, when
 						// it is deactivated and counted.
-						SoapEffect.transform.GetChild(i).transform.localScale=new Vector3(SoapEffect.transform.GetChild(i).transform.localScale.x-0.03f,SoapEffect.transform.GetChild(i).transform.localScale.y-0.03f,1);
+						soap.localScale=new Vector3(soap.localScale.x-0.03f,soap.localScale.y-0.03f,1);
 						// Fading and bubble growth run only while FaceMud still has alpha; the
 						// baby variant raises Bubbles alpha twice as fast per frame.
 						if(FaceMud.GetComponent<tk2dSprite>().color.a>0)
 						{
-							if(isBaby)
+							float bubbleStep=isBaby?0.002f:0.001f;
+							if(Bubbles.GetComponent<tk2dSprite>().color.a<1)
 							{
-								if(Bubbles.GetComponent<tk2dSprite>().color.a<1)
-								{
-									Bubbles.GetComponent<tk2dSprite>().color=new Color(1,1,1,Bubbles.GetComponent<tk2dSprite>().color.a+0.002f);
-								}
-							}
-							else
-							{
-								if(Bubbles.GetComponent<tk2dSprite>().color.a<1)
-								{
-									Bubbles.GetComponent<tk2dSprite>().color=new Color(1,1,1,Bubbles.GetComponent<tk2dSprite>().color.a+0.001f);
-								}
+								Bubbles.GetComponent<tk2dSprite>().color=new Color(1,1,1,Bubbles.GetComponent<tk2dSprite>().color.a+bubbleStep);
 							}
 							FaceDirt.GetComponent<tk2dSprite>().color=new Color(1,1,1,FaceDirt.GetComponent<tk2dSprite>().color.a-0.001f);
 							FaceMud.GetComponent<tk2dSprite>().color=new Color(1,1,1,FaceMud.GetComponent<tk2dSprite>().color.a-0.001f);
 						}
-						if(SoapEffect.transform.GetChild(i).transform.localScale.x<=0)
+						if(soap.localScale.x<=0)
 						{
-							SoapEffect.transform.GetChild(i).gameObject.SetActive(false);
+							soap.gameObject.SetActive(false);
 							count=count+1;
 							// The bar's first child grows 0.027 in y for each cleared child, so 37
 							// children bring it to about 0.999.
